The main screen's top bar shows Hp, health and stamina as a sprite and a number each, but has nothing to warn the player when one of them runs low. We want an optional warning object per stat that the code driving the bar can have switched on or off from the current and maximum values. The share of the maximum that counts as low should be adjustable in the inspector for each stat, one fifth by default, with zero turning it off. Prefabs without warning objects must keep working, and existing sprites, labels and effects must stay untouched.

The view holds three stats, each as a pair: HeroHp, HeroHealth and HeroStamina are sprites, and HpText, HealthText and StaminaText carry the numbers. Nothing in those lines expresses a state such as "this is nearly empty". The header comment says outright that the class has no methods and that all updates come from code reading the public fields. So a low stat can only be noticed by reading the number or the sprite, and there is no agreed place for a warning or for the level at which it should appear.

The same view already has a pattern for drawing attention to something: effect objects such as ChatEffect and XianShiEffect, which are plain GameObject fields. M_MainSceneTopInfo switches several effects of this sort with SetActive(_active), and it also wires clicks for BuyHpBtn, BuyStaminaBtn and BuyHealthBtn. A warning per stat fits that pattern, because it points the player at something they can act on. I therefore want three more effect objects rather than a new kind of widget.

The level is a presentation choice, so it belongs in the inspector next to the stat labels. I give each stat its own rate instead of sharing one, since stamina may well need a different level from Hp. All three start at 0.2f. Unity normally keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should probably pick up that default, which is worth a look in the inspector.

I considered tinting the number labels instead. That would work without touching a prefab, but the view would have to remember each label's normal colour and restore it, and other code may set those colours too. I also considered deriving the level from the sprite's fill. That only works if the sprites are really used as filled sprites, and these lines only say that they are sprites. Taking the current and maximum values from the caller avoids both assumptions.

So the view gains UpdateLowHp, UpdateLowHealth and UpdateLowStamina, each passing its own object and rate to one private helper that makes the decision. They take floats, so integer stats convert without a cast. They deliberately do not write the sprite or the number: the controller probably formats those already, and a second writer could disagree with it. Because nothing calls these methods yet, the screen behaves as before until the controller passes its values in and a warning object is assigned. That follow-up belongs in the controller, not here.

Take Hp at 15 of 100. Under the present lines the view can hold that number in HpText and nothing more; there is no object to show and no rule that says 15 is low. With the new lines, UpdateLowHp(15, 100) compares 15 with 100 times 0.2, which is 20, and activates LowHpEffect. At 60 of 100 the same call deactivates it, so a player who refills sees the warning go away on the next call. At 0 of 100 it is active as well, which is right for an empty stat.

Some inputs need care. A maximum of zero most likely means that the hero data has not arrived yet, and 0 of 0 must not flash a warning, so the helper requires a positive maximum. A rate of zero has to mean off even when the stat itself is zero, and since the comparison includes equality, the rate has to be checked separately. A negative rate then behaves like zero. An effect left empty in the inspector is skipped, which is what keeps today's prefabs valid when a caller starts using the methods.

I include the boundary, so 20 of 100 at the default rate counts as low. The float nearest to 0.2 is slightly above it, so that case holds whether the product is rounded to float or kept at higher precision. For some other rates the exact boundary value may fall either way through rounding, which is harmless for a visual hint, but tests should not pin equality for arbitrary rates.

Tests should pin 15, 20 and 60 of 100 at the default rate, 0 of 0, a zero rate with an empty stat, and a missing warning object. They should also check that each method drives only its own object, as a mix-up among three near-identical methods is the likeliest mistake. Finally, the header comment's claim that there are no methods becomes false and needs rewording, and the summary above the stat sprites should point to the new warning objects. The existing field names and types stay, so code that reads them is unaffected.

@@ -1,8 +1,8 @@
 /*
  * A ViewBase that gathers the main screen's top-bar references: stat sprites and their text
  * labels, currency and profile labels, a long row of MVCEventTrigger buttons, and the effect
- * objects shown beside those buttons. It has no methods, so all updates come from code that reads
- * these public fields after the inspector fills them.
+ * objects shown beside those buttons. Its only methods switch the low-stat warning objects; all
+ * other updates come from code that reads these public fields after the inspector fills them.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
 	public HeroModelHeadObj[] HeroHead;
 	/// <summary>
 	/// HeroHp, HeroHealth and HeroStamina are sprites. Their numbers are written to HpText,
-	/// HealthText and StaminaText instead.
+	/// HealthText and StaminaText instead. A low value is signalled by LowHpEffect, LowHealthEffect
+	/// and LowStaminaEffect.
 	/// </summary>
 	public UISprite HeroHp;
 	public UISprite HeroHealth;
@@ -27,6 +28,13 @@
 	public UILabel HpText;
 	public UILabel HealthText;
 	public UILabel StaminaText;
+	/// <summary>
+	/// Share of the maximum, from 0 to 1, at or below which a stat counts as low. 0 turns the
+	/// warning for that stat off.
+	/// </summary>
+	public float LowHpRate = 0.2f;
+	public float LowHealthRate = 0.2f;
+	public float LowStaminaRate = 0.2f;
 	public UILabel GoldText;
 	public UILabel MoneyText;
 	public UILabel GesteText;
@@ -75,9 +83,44 @@
 	/// </summary>
 	public TweenScale OnlineScaleEffect;
 	public GameObject ChatEffect;
+	/// <summary>
+	/// Optional warning objects for the three stats. One left empty in the inspector is skipped.
+	/// </summary>
+	public GameObject LowHpEffect;
+	public GameObject LowHealthEffect;
+	public GameObject LowStaminaEffect;
 	public GameObject OnlineTimeObj;
 	public UILabel OnlineTime;
 	public GameObject BoatTipsObj;
 	public UILabel BoatTips;
 	public GameObject XianShiEffect;
+
+	/// <summary>
+	/// These three show or hide the warning object of one stat. The stat's sprite and number are
+	/// left to the caller.
+	/// </summary>
+	public void UpdateLowHp(float current, float max)
+	{
+		SetLowEffect(LowHpEffect, current, max, LowHpRate);
+	}
+
+	public void UpdateLowHealth(float current, float max)
+	{
+		SetLowEffect(LowHealthEffect, current, max, LowHealthRate);
+	}
+
+	public void UpdateLowStamina(float current, float max)
+	{
+		SetLowEffect(LowStaminaEffect, current, max, LowStaminaRate);
+	}
+
+	private static void SetLowEffect(GameObject effect, float current, float max, float rate)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+		// A maximum of 0 means there is no stat to judge yet, so it never counts as low.
+		effect.SetActive(max > 0f && rate > 0f && current <= max * rate);
+	}
 }
